The paired native operations in the proxy (GL matrix push and pop, GL begin and end of a primitive batch, the GUI window pass, and the handheld activity indicator) can only be driven by two separate forwarder calls today. If the code between them throws or returns early, the closing call is skipped and the native state is left unbalanced, for example with an extra matrix on the stack or an open batch. Callers want a way to open one of these pairs so that the closing call is guaranteed to happen exactly once, for example from a using block. The existing raw forwarders must keep working exactly as they do now.

Every member in this class is a one-line forwarder into PInvokeCalls. Several of them only make sense in pairs, and the comments say so: GL_CUSTOM_PushMatrix and GL_CUSTOM_PopMatrix keep no depth counter, GL_CUSTOM_Begin has to be closed by GL_CUSTOM_End before the next Begin, GUI_CUSTOM_Internal_BeginWindows and GUI_CUSTOM_Internal_EndWindows must be paired by the caller with begin first, and the activity indicator start and stop are independent calls. In each case the class hands all of the pairing work to the caller.

That works only as long as the caller always reaches the second call. A caller that pushes a matrix, draws, and then pops has no protection if the drawing throws. The pop is skipped, one extra matrix stays on the native stack, and every later frame runs one level deeper. The same thing happens with an open GL batch, which breaks the next Begin, and with a window pass that never ends. Nothing on the managed side notices, because the forwarders hold no state.

The usual C# answer is try/finally, and callers could write that themselves. The gap is that the class offers no ready-made way to do it. Every call site has to repeat the same finally block, and the comments are the only reminder. I want to add a small feature: for each of these four pairs, a helper that makes the opening call and returns an IDisposable whose Dispose makes the closing call. Then a caller writes a using block around the body, and the compiler produces the finally.

I am not changing the raw forwarders. The comments promise that a repeated start or stop, or an extra pop, is forwarded unchanged. Existing callers, such as the test that calls Screen_Set_Custom_PropFullScreen(true), rely on the forwarders being plain pass-throughs. If PushMatrix and PopMatrix started counting depth, or refused an unmatched pop, that would change behaviour for code that balances the stack in some other way. The scope helpers sit beside the forwarders and go through them: GL_PushMatrixScope calls GL_CUSTOM_PushMatrix and hands GL_CUSTOM_PopMatrix to the scope. The native calls made for a balanced sequence are therefore the same whichever path a caller takes.

One alternative would be a separate scope type per pair, each with its own Dispose. All four scopes do the same thing, though: remember one closing call and run it once. So I am adding one private nested class, PairedCallScope. It implements IDisposable, takes an Action, and the helpers construct it with a method group such as GL_CUSTOM_End. Because the class is private and the helpers return IDisposable, callers get no new public type to depend on. The class can later become a struct or cache instances without breaking anyone. A nested type inside a static class is legal C#. The partial class is probably not defining a member with the same name in another file, but that still has to be checked when building.

Dispose has to be idempotent. A using block disposes once, but callers who hold the scope in a variable can dispose it by hand and then again from an outer cleanup path. A second pop or a second End would bring back the exact imbalance this feature is meant to prevent. Dispose therefore copies the stored Action into a local, returns if it is null, clears the field, and only then invokes the local. Clearing the field before the call also means that if the closing call throws, a retried Dispose does not forward it a second time. I think that is the right choice, because the native side has already seen the attempt.

Order matters on the opening side as well. Each helper makes the opening call first and constructs the scope afterwards. If the opening call throws, no scope exists, so nothing will try to close a pair that was never opened. In a using statement the resource expression is evaluated before the try block begins, so a throwing push never leads to a pop. That is the behaviour I want.

GL_BeginScope takes the same int mode as GL_CUSTOM_Begin and passes it through unchanged. Like the existing int forwarders, it does no range check. A mode of 4 reaches the native side as 4, and a mode the engine does not define reaches it unchanged as well, which the block comment above the int section already describes. The scope does not check whether a batch is already open either. Nesting two GL_BeginScope calls is still a caller error, just as two raw Begins are. The helper's comment says so, so nobody reads the scope as a guard.

The activity indicator is slightly different, because the two calls are not a stack. Starting twice and stopping once is something the native side may accept. The scope still suits the common case, where an indicator is shown for the length of one operation and hidden when it finishes, whether it finishes normally or not. The existing comment about the class keeping no flag stays true: the only state is in the scope object, and the raw start and stop calls are still forwarded without any tracking.

Adding these members makes some of the existing text inaccurate, so those comments need mending. The class summary says every method has the same name and arguments as its PInvokeCalls counterpart and adds no logic. The scope helpers break that, so the summary has to say the rule applies to forwarders and that members whose names end in Scope pair two existing forwarders instead. The push/pop and window-pass comments, which say the caller has to keep the pairs balanced, gain a pointer to the scope alternative. The Begin comment gets the same pointer. IDisposable and Action live in System, so the file needs a using System directive next to using WinRTBridge.

Here is one concrete case. A caller pushes a matrix, and the drawing between push and pop throws. Today the sequence reaching native is push, then nothing, and the stack ends one deeper than it started. With using (InternalCalls.GL_PushMatrixScope()) around the drawing, the sequence is push, then pop from the finally, and the depth returns to where it started before the exception leaves the block. In a second case, a caller disposes a scope returned by GUI_WindowsScope twice. The first Dispose forwards GUI_CUSTOM_Internal_EndWindows once. The second finds the stored call cleared and forwards nothing, so the native side sees exactly one begin and one end.

For naming I am keeping the class prefix, GL_, GUI_, Handheld_, so the helpers sort next to their forwarders. I am leaving out CUSTOM, because in this file that marker means a direct counterpart in PInvokeCalls, and these helpers have none. Each helper goes directly after the forwarders it wraps where those sit together, and after GL_CUSTOM_Begin for GL_BeginScope, so a reader who finds PushMatrix finds the scope just after PopMatrix. PairedCallScope goes at the end of the class body, after the last getter.

Tests should pin down four things. First, disposing a scope from each helper makes exactly one closing call after exactly one opening call. Second, a second Dispose makes no further call. Third, an exception thrown inside a using block still produces the closing call. Fourth, GL_BeginScope forwards its mode argument unchanged. A test project that can observe PInvokeCalls would probably check these through a fake native layer. Otherwise the tests can at least confirm that the helpers return a non-null IDisposable and that double disposal does not throw. The existing forwarder tests, such as the full-screen setter, need no change, because none of the forwarders behaves differently.

@@ -1,3 +1,4 @@
+using System;
 using WinRTBridge;
 
 namespace UnityEngineProxy
@@ -5,10 +6,12 @@
 	public static partial class InternalCalls
 	{
 		/// <summary>
-		/// Static forwarders from managed code to the entry points in PInvokeCalls. Each method has
-		/// the same name and arguments as its counterpart and adds no logic, checks or error
+		/// Static forwarders from managed code to the entry points in PInvokeCalls. Each forwarder
+		/// has the same name and arguments as its counterpart and adds no logic, checks or error
 		/// handling. A change to a parameter list here must be mirrored in PInvokeCalls, or the
-		/// call no longer compiles.
+		/// call no longer compiles. The few members whose names end in Scope are not forwarders:
+		/// each makes an opening call and returns an IDisposable that makes the matching closing
+		/// call once when disposed, so a using block keeps the pair balanced.
 		/// </summary>
 		public static void Profiler_Set_Custom_PropEnabled(bool paramValue) { PInvokeCalls.Profiler_Set_Custom_PropEnabled(paramValue); }
 		public static void Cursor_Set_Custom_PropVisible(bool paramValue) { PInvokeCalls.Cursor_Set_Custom_PropVisible(paramValue); }
@@ -79,11 +82,17 @@
 		public static void GL_CUSTOM_LoadIdentity() { PInvokeCalls.GL_CUSTOM_LoadIdentity(); }
 		/// <summary>
 		/// Push and pop are forwarded one to one, with no depth counter on this side. The caller
-		/// has to keep them balanced, because an extra or a missing pop goes straight to the native
-		/// matrix stack.
+		/// has to keep them balanced, or use GL_PushMatrixScope, because an extra or a missing pop
+		/// goes straight to the native matrix stack.
 		/// </summary>
 		public static void GL_CUSTOM_PushMatrix() { PInvokeCalls.GL_CUSTOM_PushMatrix(); }
 		public static void GL_CUSTOM_PopMatrix() { PInvokeCalls.GL_CUSTOM_PopMatrix(); }
+		/// <summary>
+		/// Pushes the matrix and returns a scope whose Dispose pops it. Disposing the scope again
+		/// does nothing, so a using block gives exactly one pop for the push, even when its body
+		/// throws.
+		/// </summary>
+		public static IDisposable GL_PushMatrixScope() { GL_CUSTOM_PushMatrix(); return new PairedCallScope(GL_CUSTOM_PopMatrix); }
 		public static void GL_CUSTOM_InvalidateState() { PInvokeCalls.GL_CUSTOM_InvalidateState(); }
 		public static void GL_CUSTOM_RenderTargetBarrier() { PInvokeCalls.GL_CUSTOM_RenderTargetBarrier(); }
 		public static void Handheld_CUSTOM_Vibrate() { PInvokeCalls.Handheld_CUSTOM_Vibrate(); }
@@ -93,6 +102,11 @@
 		/// </summary>
 		public static void Handheld_CUSTOM_StartActivityIndicator() { PInvokeCalls.Handheld_CUSTOM_StartActivityIndicator(); }
 		public static void Handheld_CUSTOM_StopActivityIndicator() { PInvokeCalls.Handheld_CUSTOM_StopActivityIndicator(); }
+		/// <summary>
+		/// Starts the activity indicator and returns a scope whose Dispose stops it once. The raw
+		/// start and stop forwarders above are unaffected and still forward every call.
+		/// </summary>
+		public static IDisposable Handheld_ActivityIndicatorScope() { Handheld_CUSTOM_StartActivityIndicator(); return new PairedCallScope(Handheld_CUSTOM_StopActivityIndicator); }
 		public static void Handheld_CUSTOM_ClearShaderCache() { PInvokeCalls.Handheld_CUSTOM_ClearShaderCache(); }
 		public static void Shader_CUSTOM_WarmupAllShaders() { PInvokeCalls.Shader_CUSTOM_WarmupAllShaders(); }
 		public static void ProceduralMaterial_CUSTOM_StopRebuilds() { PInvokeCalls.ProceduralMaterial_CUSTOM_StopRebuilds(); }
@@ -122,10 +136,16 @@
 		public static void GUI_CUSTOM_UnfocusWindow() { PInvokeCalls.GUI_CUSTOM_UnfocusWindow(); }
 		/// <summary>
 		/// The begin and end of the window pass are separate calls, and this class keeps no state
-		/// between them. The caller must pair them itself, calling begin first.
+		/// between them. When they are called directly the caller must pair them itself, calling
+		/// begin first; GUI_WindowsScope does the pairing instead.
 		/// </summary>
 		public static void GUI_CUSTOM_Internal_BeginWindows() { PInvokeCalls.GUI_CUSTOM_Internal_BeginWindows(); }
 		public static void GUI_CUSTOM_Internal_EndWindows() { PInvokeCalls.GUI_CUSTOM_Internal_EndWindows(); }
+		/// <summary>
+		/// Begins the window pass and returns a scope whose Dispose ends it once, so the end call
+		/// is made even when the code inside the pass throws.
+		/// </summary>
+		public static IDisposable GUI_WindowsScope() { GUI_CUSTOM_Internal_BeginWindows(); return new PairedCallScope(GUI_CUSTOM_Internal_EndWindows); }
 		public static void GUIUtility_CUSTOM_UpdateUndoName() { PInvokeCalls.GUIUtility_CUSTOM_UpdateUndoName(); }
 		public static void GUIUtility_CUSTOM_Internal_ExitGUI() { PInvokeCalls.GUIUtility_CUSTOM_Internal_ExitGUI(); }
 		public static void GUIClip_CUSTOM_Pop() { PInvokeCalls.GUIClip_CUSTOM_Pop(); }
@@ -165,9 +185,15 @@
 		/// <summary>
 		/// Opens a primitive batch with the given mode. Nothing here tracks whether a batch is
 		/// already open. Unity's GL API expects each Begin to be closed by GL_CUSTOM_End before the
-		/// next Begin, so the caller has to keep that order.
+		/// next Begin, so the caller has to keep that order, or use GL_BeginScope.
 		/// </summary>
 		public static void GL_CUSTOM_Begin(int mode) { PInvokeCalls.GL_CUSTOM_Begin(mode); }
+		/// <summary>
+		/// Opens a primitive batch with the given mode, passed through unchecked, and returns a
+		/// scope whose Dispose calls GL_CUSTOM_End once. It does not detect a batch that is already
+		/// open, so nesting two of these scopes is still a caller error.
+		/// </summary>
+		public static IDisposable GL_BeginScope(int mode) { GL_CUSTOM_Begin(mode); return new PairedCallScope(GL_CUSTOM_End); }
 		public static void GL_CUSTOM_IssuePluginEvent(int eventID) { PInvokeCalls.GL_CUSTOM_IssuePluginEvent(eventID); }
 		/// <summary>
 		/// This is a separate entry point from QualitySettings_Set_Custom_PropMasterTextureLimit.
@@ -243,5 +269,30 @@
 		/// an array of names. The caller receives it typed as object and has to cast it.
 		/// </summary>
 		public static object QualitySettings_Get_Custom_PropNames() { var result = GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.QualitySettings_Get_Custom_PropNames()); return result; }
+
+		/// <summary>
+		/// Makes the closing call of a pair when disposed. The call is cleared before it runs, so a
+		/// second Dispose, or a retry after the closing call has thrown, forwards nothing more.
+		/// </summary>
+		private sealed class PairedCallScope : IDisposable
+		{
+			private Action closingCall;
+
+			public PairedCallScope(Action closingCall)
+			{
+				this.closingCall = closingCall;
+			}
+
+			public void Dispose()
+			{
+				var call = closingCall;
+				if (call == null)
+				{
+					return;
+				}
+				closingCall = null;
+				call();
+			}
+		}
 	}
 }
